Ammo settings read from a BcofPlayer are a detached copy, and there is no way to put a modified copy back, so changes are silently lost. Make BotAmmoSettings writable as a whole value, like the player's other fields, so bot ammo can actually be adjusted.

The getter of BotAmmoSettings boxes the SetAmmo struct at the field address into a new IL2CPP object and wraps that box. The wrapper is therefore a snapshot, cut off from the player. SetAmmo is constructed from an object pointer, so on the managed side it behaves like an ordinary class, and changing a member on it looks legitimate while only touching the box. Since the property has no setter, the changed copy cannot be assigned back either. Suppose a member of the struct holds 30 and a caller sets it to 10 on the returned wrapper: the wrapper says 10, the player still holds 30, and the next read boxes 30 again. Assigning the wrapper back does not compile. With a setter, that assignment puts 10 in the player's field and the next read returns 10.

I want the setter to take the whole struct. The raw pointer assignment that suits Vector3 or int does not work here, because SetAmmo is a wrapper and not a blittable managed struct, so there is no native layout to dereference. The single-reference barrier call used by BotCannonSpotToHelp is wrong too: it would store the address of the box where the struct's own bytes belong. I could copy the bytes by hand using the class value size, but the struct may well contain references, and a plain copy would hide those from the garbage collector. il2cpp_field_set_value takes the object, the field handle and a pointer to the data, and leaves size and reference handling to the runtime. The data pointer comes from il2cpp_object_unbox, which skips the box's object header.

Null needs a decision. A struct field has no null state, and unboxing a zero pointer would probably crash the process in native code. Using Il2CppObjectBaseToPtrNotNull on the value raises a managed exception before anything is written. The getter keeps its copy semantics, so changing a member directly on the returned wrapper still does not reach the player; callers have to read, change and assign. The comment on the property has to say that, and the summary at the top should mention the write side.

A test needs a live IL2CPP runtime. It should read the settings, change one member, assign them back and see the change in a fresh read. It should also check that altering the wrapper after the assignment leaves the player alone, that neighbouring fields keep their values, and that assigning null throws with the old settings intact.

@@ -5,7 +5,7 @@
  * to the field's type and dereferences it. Nothing is cached on the managed side, so every get
  * reads the live native value and every set writes it at once. The single reference-typed field,
  * BotCannonSpotToHelp, goes through the object pool on read and the GC write barrier on write,
- * while BotAmmoSettings is returned as a boxed copy.
+ * while BotAmmoSettings is read as a boxed copy and written back as a whole struct.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -186,12 +186,21 @@
         set => *(bool*)FieldAddress(NativeFieldInfoPtr_WantsCanAmGrabbed) = value;
     } 
 
-    public SetAmmo BotAmmoSettings
+    public unsafe SetAmmo BotAmmoSettings
     {
         // Boxes the SetAmmo struct found at the field address into a new IL2CPP object and wraps
         // it. Boxing copies the value, so edits to the returned wrapper do not reach this player's
-        // field. There is no setter.
+        // field until the wrapper is assigned back through the setter.
         get => new SetAmmo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<SetAmmo>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_BotAmmoSettings)));
+        set
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A struct field cannot hold null, so a null wrapper throws here, before any write.
+            IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            // Unboxing gives the address of the struct data inside the box. The runtime then copies
+            // it by the field's own type, which also covers any references inside the struct.
+            IL2CPP.il2cpp_field_set_value(self, NativeFieldInfoPtr_BotAmmoSettings, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+        }
     }
     
     public unsafe Transform BotCannonSpotToHelp
